Building quest missions should finish once and leave nothing waiting behind them. Today, preparing a mission twice makes one sink use, repair or harvest finish it twice. Carrying several processed food items finishes the food mission once per item. Missions still open when this object is destroyed keep listening to the shared game events and inventory.

Each mission should wait at most once, however often it is prepared, and destruction should drop all open waits without finishing them. A wait should always stop before its mission is reported finished. A simulated harvest should be cancelled once its wait is over. Direct completion calls must keep working.

The building missions here come in pairs. A Before method prepares something in the scene and subscribes its After method to an event, and the After method unsubscribes and calls QuestEnd. That works when each half runs exactly once and the object outlives the mission. Nothing enforces either condition, and the code does not remember which missions are currently waiting.

The first gap is repetition. BeforeDrinkWaterTakeCareOfYourselfQuest does a bare `+=` on OnSinkUse. If it runs twice, the delegate holds the same handler twice. One sink use then calls AfterDrinkWaterTakeCareOfYourselfQuest twice, because removing a handler during a raise does not affect the invocation list already being walked. The result is two QuestEnd calls for drinkWater from a single drink. The toilet, fertelizer, fuse, scrubber and harvest pairs follow the same pattern, so they share the weakness.

The second gap is teardown. OnDestroy removes only CheckIfAlreadyDoneRefillO2Bottle, the early fill tracker. A mission that is open at that moment keeps its subscription. For the sink or the toilet this probably matters little, since those objects most likely disappear with the same scene. It matters more for the harvest handlers, which sit on the GameEvents singleton, and for the oxygen slot listener, which is reached through the InventoryController singleton. If those singletons outlive this object, a later harvest would reach a destroyed component and end a mission on its behalf.

The third gap is in the food mission. BeforeProcessFoodEatSomethingQuest walks the main inventory, the hotbar and the equipped item, and CheckProcessedFood calls AfterProcessFoodQuest on every match. Nothing stops the scan after the first hit. With two matching items in the main inventory and none elsewhere, QuestEnd runs twice for processFoodEatSomethingQuest. An equipped item that also still occupies a hotbar slot would probably count twice as well, so even a single pack might be enough.

All three come from the same missing piece: the class has no record of what it is waiting for. I want one small registry that maps each waiting step to the action that stops it. Starting a step first stops any earlier wait for that step, then records the new one and subscribes. Ending a step stops its wait and then calls QuestEnd. Destruction runs every recorded stop action and clears the registry, without calling QuestEnd, because leaving a scene is not the same as reaching a goal.

A cheaper alternative is to write `-=` immediately before each `+=` and list every `-=` again in OnDestroy. That would cure double subscription, but every event would then appear in three places, and a new mission could easily miss the third. It would also mean asking MonoSingleton for its instance during teardown, when that instance may already be gone. I prefer to state the subscribe and unsubscribe actions side by side, once per mission.

I considered using the Mission reference itself as the key. It reads well, but it ties the bookkeeping to how the fields are filled in the inspector. An unassigned mission could give a null key, and two fields pointing at the same mission would evict each other. A private enum with one value per waiting step has neither problem and shows at a glance which missions wait on an event.

For the two singleton cases I capture the target when the wait begins. The harvest waits hold the GameEvents instance in a local, and the equip wait holds the first oxygen slot in a local. The stop action therefore detaches from the same object it attached to, and OnDestroy does not look up either singleton. The scene objects are still reached through their serialized fields, as the existing teardown of the scrubber tracker already does.

The harvest mission needs extra care because it also starts a coroutine when no fully grown plant is found. With corn at 60, the check against 100 fails and a simulated harvest of "Corn" with a count of 1 follows about half a second later. Preparing the mission twice today starts two such coroutines, so the shared event carries two simulated harvests. Under the new code the second preparation releases the first wait, and that release stops the first coroutine. One simulated harvest arrives and the mission ends once. With corn at 100, no coroutine starts in either case and the mission waits for a real harvest.

Stopping the coroutine when the wait ends has a consequence I want: if matching corn is gathered before the delay runs out, the simulated harvest is cancelled and other listeners do not see an extra one. When the coroutine itself raises the event, the handler asks to stop a coroutine that is already executing. That does not interrupt the current call, so the remaining listeners are still served. StopCoroutine does not accept null, which is why the case with no fallback is checked first. The simulated harvest still goes through the shared event, since other code may count on seeing it.

The public After methods must keep their present meaning. QuestReferenceGetterHub calls several of them directly, AfterProcessFoodQuest and AfterRepairFuseElectricianTasks among them, and those calls may arrive when no wait is open. Ending a step therefore always calls QuestEnd, whether or not the registry held an entry. Refusing to end a step that is not waiting would look stricter but would quietly break those direct calls. The guarantee is that one event or one inventory scan ends a mission once, not that a caller cannot ask for it again.

Ordering changes in two places. AfterFillO2BottleRefillO2BottleQuest and AfterProcessSiliconBotanicBingoQuest currently call QuestEnd before unsubscribing. If QuestEnd starts follow-up work immediately, the finished handler is still attached while that runs, and a wait opened during it could be confused with the old one. With the shared ending method the wait is gone first everywhere. botanicBingoIsActive is still cleared after QuestEnd, as it is now, because the flag is not part of the listening problem. The entry is also taken out of the registry before its stop action runs, so a nested call finds a consistent state.

For food I turn the scan into a question: is any matching item being carried? It returns at the first match across the same three places, and the Before method ends the mission once if the answer is yes. Two matching packs in the inventory give two QuestEnd calls under the present lines and one under the new ones. With no packs the wait stays open until OnFoodCreate, as before. An empty slot or empty hands simply count as no match.

Tests should pin down the counts. Preparing the sink mission twice and using the sink once should give one QuestEnd. Two carried packs should give one, and none should give zero until food is created. Preparing the harvest mission twice without ripe corn should raise one simulated corn harvest. Destroying the object with the harvest and equip missions open, then gathering corn or updating the slot, should give zero. Finally, calling an After method directly with nothing waiting should still end its mission, since that is the behaviour callers depend on.

@@ -5,7 +5,8 @@
  * unsubscribes and calls QuestEnd on the QuestController singleton for the matching Mission. Some
  * missions end at once when their goal is already met: an O2 fill seen since Start, processed food
  * already carried, or no plants fully grown. The Get methods return the transform lists used as
- * quest marker targets.
+ * quest marker targets. Every open wait is recorded by step, so a step waits at most once and
+ * OnDestroy can drop whatever is still open.
  */
 using Evlemex.OccupyMars.Building;
 using Evlemex.OccupyMars.FuseManagement;
@@ -162,6 +163,84 @@
         // BeforeFillO2BottleRefillO2BottleQuest may already have removed this handler; removing a
         // delegate that is not subscribed does nothing in C#.
         scrubberElectricianTasksQuest.OnO2BootleFilled -= CheckIfAlreadyDoneRefillO2Bottle;
+
+        StopWaitingForAllSteps();
+    }
+
+    #endregion
+
+    #region Waiting steps
+
+    /// <summary>
+    /// One value for each mission step that ends when an event is raised.
+    /// </summary>
+    private enum WaitingStep
+    {
+        DrinkWater,
+        FlushToilet,
+        PickUpCorn,
+        PickUpTomato,
+        ProcessFertilizer,
+        RepairFuse,
+        FixScrubber,
+        FillO2Bottle,
+        EquipO2Bottle,
+        ProcessFood,
+        ProcessSilicon
+    }
+
+    /// <summary>
+    /// Holds the steps that are waiting now, each with the action that stops its wait.
+    /// </summary>
+    private readonly Dictionary<WaitingStep, System.Action> waitingSteps = new Dictionary<WaitingStep, System.Action>();
+
+    /// <summary>
+    /// Starts waiting for a step. An earlier wait for the same step is stopped first, so running a
+    /// Before method again never leaves two handlers on one event.
+    /// </summary>
+    private void WaitForStep(WaitingStep step, System.Action subscribe, System.Action unsubscribe)
+    {
+        StopWaitingForStep(step);
+
+        waitingSteps.Add(step, unsubscribe);
+        subscribe();
+    }
+
+    /// <summary>
+    /// Does nothing when the step is not waiting. The entry is removed before its action runs, so
+    /// the action cannot run twice.
+    /// </summary>
+    private void StopWaitingForStep(WaitingStep step)
+    {
+        System.Action unsubscribe;
+        if (waitingSteps.TryGetValue(step, out unsubscribe))
+        {
+            waitingSteps.Remove(step);
+            unsubscribe();
+        }
+    }
+
+    /// <summary>
+    /// Drops every open wait without ending its mission.
+    /// </summary>
+    private void StopWaitingForAllSteps()
+    {
+        foreach (System.Action unsubscribe in waitingSteps.Values)
+        {
+            unsubscribe();
+        }
+
+        waitingSteps.Clear();
+    }
+
+    /// <summary>
+    /// Stops the wait, then ends the mission. The mission is ended even when the step was not
+    /// waiting, because the After methods are also called directly.
+    /// </summary>
+    private void EndStep(WaitingStep step, Mission mission)
+    {
+        StopWaitingForStep(step);
+        MonoSingleton<QuestController>.Instance.QuestEnd(mission);
     }
 
     #endregion
@@ -174,18 +253,19 @@
     /// </summary>
     public void BeforeDrinkWaterTakeCareOfYourselfQuest()
     {
-        takeCareOfYourselfSink.OnSinkUse += AfterDrinkWaterTakeCareOfYourselfQuest;
+        WaitForStep(
+            WaitingStep.DrinkWater,
+            () => takeCareOfYourselfSink.OnSinkUse += AfterDrinkWaterTakeCareOfYourselfQuest,
+            () => takeCareOfYourselfSink.OnSinkUse -= AfterDrinkWaterTakeCareOfYourselfQuest);
 
         toiletActivatorToiletNearPlayerCapsule.SetActive(false);
     }
 
     public void AfterDrinkWaterTakeCareOfYourselfQuest()
     {
-        // Unsubscribing before QuestEnd means a later sink use cannot end the mission a second
-        // time.
-        takeCareOfYourselfSink.OnSinkUse -= AfterDrinkWaterTakeCareOfYourselfQuest;
-
-        MonoSingleton<QuestController>.Instance.QuestEnd(drinkWater);
+        // EndStep unsubscribes before QuestEnd, so a later sink use cannot end the mission a
+        // second time.
+        EndStep(WaitingStep.DrinkWater, drinkWater);
     }
 
     public List<Transform> GetDrinkWaterQuestMarker()
@@ -217,14 +297,16 @@
 
         toiletActivatorToiletNearPlayerCapsule.SetActive(true);
 
-        toilet.OnFlush += AfterFlushWorkInGreenhouseMission;
+        WaitForStep(
+            WaitingStep.FlushToilet,
+            () => toilet.OnFlush += AfterFlushWorkInGreenhouseMission,
+            () => toilet.OnFlush -= AfterFlushWorkInGreenhouseMission);
     }
     public void AfterFlushWorkInGreenhouseMission()
     {
         flushOutline.enabled = false;
 
-        toilet.OnFlush -= AfterFlushWorkInGreenhouseMission;
-        MonoSingleton<QuestController>.Instance.QuestEnd(flushTheToiletWorkInGreenHouse);
+        EndStep(WaitingStep.FlushToilet, flushTheToiletWorkInGreenHouse);
     }
 
     /// <summary>
@@ -244,20 +326,57 @@
     /// Both handlers join the same OnFruitGathered event and each reacts only to its own plant
     /// name. If a container holds no plant of that species at growth 100, the coroutine raises the
     /// event itself. For example, corn at 60 fails the check, and 0.5 s later ("Corn", 1) ends the
-    /// mission in pickUpLettuceMissionPickUpveggies without a harvest.
+    /// mission in pickUpLettuceMissionPickUpveggies without a harvest. Each coroutine belongs to
+    /// the wait of its own plant and is stopped together with it.
     /// </summary>
     public void BeforePickUpVegetablesPickUpVeggiesQuest()
     {
-        MonoSingleton<GameEvents>.Instance.OnFruitGathered += AfterVegetablePickUPPickUpVeggiesQuest;
-        if (!CheckPlantContainerHavePlant(cornPlantsContainer, cornNamePickUpVeggiesQuest, 100))
-        {
-            StartCoroutine(CallOnFruitGatheredEventAfterTime(cornNamePickUpVeggiesQuest));
-        }
-
-        MonoSingleton<GameEvents>.Instance.OnFruitGathered += AfterVegetablePickUpTomatoPickUpVeggiesQuest;
-        if (!CheckPlantContainerHavePlant(tomatoPlantsContainer, tomatoNamePickUpVeggiesQuest, 100))
-        {
-            StartCoroutine(CallOnFruitGatheredEventAfterTime(tomatoNamePickUpVeggiesQuest));
+        // Kept in a local so that stopping the wait never looks up the singleton during teardown.
+        GameEvents gameEvents = MonoSingleton<GameEvents>.Instance;
+
+        Coroutine cornFallback = StartHarvestFallback(cornPlantsContainer, cornNamePickUpVeggiesQuest);
+        WaitForStep(
+            WaitingStep.PickUpCorn,
+            () => gameEvents.OnFruitGathered += AfterVegetablePickUPPickUpVeggiesQuest,
+            () =>
+            {
+                gameEvents.OnFruitGathered -= AfterVegetablePickUPPickUpVeggiesQuest;
+                StopHarvestFallback(cornFallback);
+            });
+
+        Coroutine tomatoFallback = StartHarvestFallback(tomatoPlantsContainer, tomatoNamePickUpVeggiesQuest);
+        WaitForStep(
+            WaitingStep.PickUpTomato,
+            () => gameEvents.OnFruitGathered += AfterVegetablePickUpTomatoPickUpVeggiesQuest,
+            () =>
+            {
+                gameEvents.OnFruitGathered -= AfterVegetablePickUpTomatoPickUpVeggiesQuest;
+                StopHarvestFallback(tomatoFallback);
+            });
+    }
+
+    /// <summary>
+    /// Starts the delayed harvest event when the container holds no fully grown plant of the given
+    /// species. Returns null when there is something to harvest and no event is needed.
+    /// </summary>
+    private Coroutine StartHarvestFallback(BasePlantsContainer container, string plantName)
+    {
+        if (CheckPlantContainerHavePlant(container, plantName, 100))
+        {
+            return null;
+        }
+
+        return StartCoroutine(CallOnFruitGatheredEventAfterTime(plantName));
+    }
+
+    /// <summary>
+    /// StopCoroutine does not accept null, so a wait without a fallback is skipped here.
+    /// </summary>
+    private void StopHarvestFallback(Coroutine fallback)
+    {
+        if (fallback != null)
+        {
+            StopCoroutine(fallback);
         }
     }
 
@@ -301,8 +420,7 @@
     {
         if (name == cornNamePickUpVeggiesQuest)
         {
-            MonoSingleton<GameEvents>.Instance.OnFruitGathered -= AfterVegetablePickUPPickUpVeggiesQuest;
-            MonoSingleton<QuestController>.Instance.QuestEnd(pickUpLettuceMissionPickUpveggies);
+            EndStep(WaitingStep.PickUpCorn, pickUpLettuceMissionPickUpveggies);
         }
     }
 
@@ -313,8 +431,7 @@
     {
         if (name == tomatoNamePickUpVeggiesQuest)
         {
-            MonoSingleton<GameEvents>.Instance.OnFruitGathered -= AfterVegetablePickUpTomatoPickUpVeggiesQuest;
-            MonoSingleton<QuestController>.Instance.QuestEnd(pickUpTomatoMissionPickUpveggies);
+            EndStep(WaitingStep.PickUpTomato, pickUpTomatoMissionPickUpveggies);
         }
     }
 
@@ -352,16 +469,17 @@
     {
         fertelizer.processQuestIsActive = true;
 
-        fertelizer.OnWasteTankProcess += AfterProcessFertilizerWorkInGreenhouseMission;
+        WaitForStep(
+            WaitingStep.ProcessFertilizer,
+            () => fertelizer.OnWasteTankProcess += AfterProcessFertilizerWorkInGreenhouseMission,
+            () => fertelizer.OnWasteTankProcess -= AfterProcessFertilizerWorkInGreenhouseMission);
     }
 
     public void AfterProcessFertilizerWorkInGreenhouseMission()
     {
         fertelizer.processQuestIsActive = false;
 
-        fertelizer.OnWasteTankProcess -= AfterProcessFertilizerWorkInGreenhouseMission;
-
-        MonoSingleton<QuestController>.Instance.QuestEnd(processFertilizer);
+        EndStep(WaitingStep.ProcessFertilizer, processFertilizer);
     }
 
     /// <summary>
@@ -393,12 +511,15 @@
     public void BeforeRepairFuseElectricianTasks()
     {
         fuseBoxElectricianTasksQuest.BurnQuestFuse();
-        fuseBoxElectricianTasksQuest.FusesFixed += AfterRepairFuseElectricianTasks;
+
+        WaitForStep(
+            WaitingStep.RepairFuse,
+            () => fuseBoxElectricianTasksQuest.FusesFixed += AfterRepairFuseElectricianTasks,
+            () => fuseBoxElectricianTasksQuest.FusesFixed -= AfterRepairFuseElectricianTasks);
     }
     public void AfterRepairFuseElectricianTasks()
     {
-        fuseBoxElectricianTasksQuest.FusesFixed -= AfterRepairFuseElectricianTasks;
-        MonoSingleton<QuestController>.Instance.QuestEnd(changeFusesMissionElectricianTasksQuest);
+        EndStep(WaitingStep.RepairFuse, changeFusesMissionElectricianTasksQuest);
     }
 
     /// <summary>
@@ -420,13 +541,15 @@
     {
         scrubberElectricianTasksQuest.SetScrubberForTheQuest();
 
-        scrubberElectricianTasksQuest.OnRepair += AfterFixScrubberElectricianTasks;
+        WaitForStep(
+            WaitingStep.FixScrubber,
+            () => scrubberElectricianTasksQuest.OnRepair += AfterFixScrubberElectricianTasks,
+            () => scrubberElectricianTasksQuest.OnRepair -= AfterFixScrubberElectricianTasks);
     }
 
     public void AfterFixScrubberElectricianTasks()
     {
-        scrubberElectricianTasksQuest.OnRepair -= AfterFixScrubberElectricianTasks;
-        MonoSingleton<QuestController>.Instance.QuestEnd(fixSrubberElectricianTasksQuest);
+        EndStep(WaitingStep.FixScrubber, fixSrubberElectricianTasksQuest);
     }
 
     /// <summary>
@@ -455,7 +578,10 @@
         }
         else
         {
-            scrubberElectricianTasksQuest.OnO2BootleFilled += AfterFillO2BottleRefillO2BottleQuest;
+            WaitForStep(
+                WaitingStep.FillO2Bottle,
+                () => scrubberElectricianTasksQuest.OnO2BootleFilled += AfterFillO2BottleRefillO2BottleQuest,
+                () => scrubberElectricianTasksQuest.OnO2BootleFilled -= AfterFillO2BottleRefillO2BottleQuest);
         }
     }
 
@@ -478,9 +604,7 @@
 
     public void AfterFillO2BottleRefillO2BottleQuest()
     {
-        MonoSingleton<QuestController>.Instance.QuestEnd(fillO2BottleRefillO2BottleQuest);
-
-        scrubberElectricianTasksQuest.OnO2BootleFilled -= AfterFillO2BottleRefillO2BottleQuest;
+        EndStep(WaitingStep.FillO2Bottle, fillO2BottleRefillO2BottleQuest);
     }
 
     /// <summary>
@@ -488,7 +612,13 @@
     /// </summary>
     public void BeforeEquipO2BottleRefillO2BottleQuest()
     {
-        MonoSingleton<InventoryController>.Instance.OxygenTankItemContainer.ItemHolders[0].Updated.AddListener(AfterEquipO2BottleRefillO2BottleQuest);
+        // Kept in a local so that the listener is removed from the slot it was added to.
+        ItemHolder oxygenSlot = MonoSingleton<InventoryController>.Instance.OxygenTankItemContainer.ItemHolders[0];
+
+        WaitForStep(
+            WaitingStep.EquipO2Bottle,
+            () => oxygenSlot.Updated.AddListener(AfterEquipO2BottleRefillO2BottleQuest),
+            () => oxygenSlot.Updated.RemoveListener(AfterEquipO2BottleRefillO2BottleQuest));
     }
 
     /// <summary>
@@ -502,8 +632,7 @@
         {
             if (itemholder.CurrentItem.GetPropertyValue("Durability").Float.Current == itemholder.CurrentItem.GetPropertyValue("Durability").Float.Default)
             {
-                MonoSingleton<InventoryController>.Instance.OxygenTankItemContainer.ItemHolders[0].Updated.RemoveListener(AfterEquipO2BottleRefillO2BottleQuest);
-                MonoSingleton<QuestController>.Instance.QuestEnd(equipO2BottleRefillO2BottleQuest);
+                EndStep(WaitingStep.EquipO2Bottle, equipO2BottleRefillO2BottleQuest);
             }
         }
     }
@@ -535,46 +664,55 @@
     }
 
     /// <summary>
-    /// Subscribes to OnFoodCreate first, then scans the main inventory, the hotbar and the equipped
-    /// item. Each item already named processedFoodName ends the mission through
-    /// AfterProcessFoodQuest.
+    /// Waits for OnFoodCreate first, then ends the mission at once when processed food is already
+    /// carried. The mission ends a single time, however many matching items there are.
     /// </summary>
     public void BeforeProcessFoodEatSomethingQuest()
     {
-        foodProcessingUnitEatSomethingQuest.OnFoodCreate += MiddleProcessQuest;
+        WaitForStep(
+            WaitingStep.ProcessFood,
+            () => foodProcessingUnitEatSomethingQuest.OnFoodCreate += MiddleProcessQuest,
+            () => foodProcessingUnitEatSomethingQuest.OnFoodCreate -= MiddleProcessQuest);
 
         foodProcessingUnitEatSomethingQuest.foodPackegoPickupQuestActive = true;
 
-        foreach(ItemHolder itemholder in MonoSingleton<InventoryController>.Instance.mainInventory.GetItemHolderList())
-        {
-            CheckProcessedFood(itemholder.CurrentItem);
+        if (IsCarryingProcessedFood())
+        {
+            AfterProcessFoodQuest();
+        }
+    }
+
+    /// <summary>
+    /// Looks through the main inventory, the hotbar and the equipped item, and stops at the first
+    /// match.
+    /// </summary>
+    private bool IsCarryingProcessedFood()
+    {
+        foreach (ItemHolder itemholder in MonoSingleton<InventoryController>.Instance.mainInventory.GetItemHolderList())
+        {
+            if (IsProcessedFood(itemholder.CurrentItem))
+            {
+                return true;
+            }
         }
 
         foreach (ItemHolder itemholder in MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItemHolderList())
         {
-            CheckProcessedFood(itemholder.CurrentItem);
-        }
-
-        if (GameController.LocalPlayer.EquippedItem.Get() != null)
-        {
-            CheckProcessedFood(GameController.LocalPlayer.EquippedItem.Get());
-        }
-    }
-
-    /// <summary>
-    /// Null slots are skipped. Matching is by exact item Name against processedFoodName.
-    /// </summary>
-    private void CheckProcessedFood(SavableItem item)
-    {
-        if(item == null)
-        {
-            return;
-        }
-
-        if (item.Name == processedFoodName)
-        {
-            AfterProcessFoodQuest();
-        }
+            if (IsProcessedFood(itemholder.CurrentItem))
+            {
+                return true;
+            }
+        }
+
+        return IsProcessedFood(GameController.LocalPlayer.EquippedItem.Get());
+    }
+
+    /// <summary>
+    /// An empty slot is no match. Matching is by exact item Name against processedFoodName.
+    /// </summary>
+    private bool IsProcessedFood(SavableItem item)
+    {
+        return item != null && item.Name == processedFoodName;
     }
 
     /// <summary>
@@ -587,8 +725,7 @@
 
     public void AfterProcessFoodQuest()
     {
-        foodProcessingUnitEatSomethingQuest.OnFoodCreate -= MiddleProcessQuest;
-        MonoSingleton<QuestController>.Instance.QuestEnd(processFoodEatSomethingQuest);
+        EndStep(WaitingStep.ProcessFood, processFoodEatSomethingQuest);
     }
 
     public List<Transform> GetProcessFoodEatSomethingTransform()
@@ -645,19 +782,22 @@
     #region ProcessSiliconBotanicBingoQuest
 
     /// <summary>
-    /// Subscribes to OnSiliconeProcess and sets botanicBingoIsActive. The After method ends the
-    /// mission, then undoes both.
+    /// Waits for OnSiliconeProcess and sets botanicBingoIsActive. The After method stops the wait,
+    /// ends the mission, then clears the flag.
     /// </summary>
     public void BeforeProcessSiliconBotanicBingoQuest()
     {
-        fertelizer.OnSiliconeProcess += AfterProcessSiliconBotanicBingoQuest;
+        WaitForStep(
+            WaitingStep.ProcessSilicon,
+            () => fertelizer.OnSiliconeProcess += AfterProcessSiliconBotanicBingoQuest,
+            () => fertelizer.OnSiliconeProcess -= AfterProcessSiliconBotanicBingoQuest);
+
         fertelizer.botanicBingoIsActive = true;
     }
 
     public void AfterProcessSiliconBotanicBingoQuest()
     {
-        MonoSingleton<QuestController>.Instance.QuestEnd(processSiliconBotanicBingoQuest);
-        fertelizer.OnSiliconeProcess -= AfterProcessSiliconBotanicBingoQuest;
+        EndStep(WaitingStep.ProcessSilicon, processSiliconBotanicBingoQuest);
         fertelizer.botanicBingoIsActive = false;
     }
 
